The vertical distribution of forces reports only the lateral force at each level. To design the walls or frames of a story, an engineer needs the shear that the story carries, meaning that level's force plus every force above it, and today has to add this up by hand. Make the story shear available for each level, top level first, together with its share of the seismic base shear, both as result rows and as a table of its own. A zero base shear should give a share of zero. The existing forces table must stay as it is.

DistributionOfForces holds the per-level results in Forces and exports them through GetForcesTable. The last value in each row is F, the lateral force at that one level. That is the load applied at a floor, not the load the story underneath has to resist. Nothing in the class adds the forces up, so a reader who wants the story shear has to total the rows from the top down.

All the information needed is already in the object. Each ForceAtLevel carries its F, and the constructor sorts the list with OrderByDescending on Level, so Forces enumerates from the highest level to the lowest. A running total over that sequence is exactly the story shear: after each level, the total covers that level and everything above it. No new input is required, which means the constructor and the way callers build the rows can stay untouched.

I know that a distribution is built in the tests with a base shear of 30 and two levels: level 0 with a force of 10 and level 1 with a force of 20. Today Forces gives level 1 first with 20 and then level 0 with 10, and the 30 at the bottom appears nowhere in the rows. With the new rows, the first entry is named Level 2 and has a force of 20, a shear of 20 and a share of 20/30, about 0.667. The second is named Level 1 and has a force of 10, a shear of 30 and a share of 1.

The obvious shortcut is to put a shear property on ForceAtLevel. I reject it because a single level does not know its neighbours. Its values arrive through its constructor, so the caller would have to compute the sum and pass it in, or the distribution would have to write into objects it was handed. Either way an existing type changes its contract for a value that belongs to the whole stack of levels. A separate nested row type, StoryShear, keeps ForceAtLevel as it is and puts the sum where all the levels are known.

The other shortcut is an extra column in the forces table. That would alter the output of GetForcesTable, which is already in use, and anything that relies on its set of columns would notice. It would also blur two different readings of a level: a force acts at the floor, while a shear acts in the story below it. I prefer a second table, GetStoryShearTable, which goes through the same Utilities.GetDataTable call with its own title, columns and rows. GetForcesTable keeps its body word for word.

The timing of the calculation matters. The comment in the constructor says the ordering is deferred, so Forces reads the passed list again on every enumeration and later changes to that list show through. If I summed the shears once in the constructor, the two views could disagree after such a change: Forces would follow the list and the shears would not. So the StoryShears property walks Forces each time it is read. The cost is a small list per read, which is negligible for the number of levels in a building.

The order of Forces now carries weight beyond presentation. If somebody later flipped it to show the lowest level first, the running total would silently become a sum from the bottom and the shears would be wrong, the last one included. I want that dependency written down next to the sort itself, so the constructor comment gains a sentence saying that the story shears are added up in this order.

The share divides by the base shear that was passed in, not by the sum of the level forces. The passed value is the one the object reports as the seismic base shear, and dividing by it makes the share useful as a check: if the forces really add up to the base shear, the lowest story reads 1, and if they do not, the reader sees it. Dividing by the sum would always end at 1 and hide a mismatch. The class does not validate that agreement today, and I am not adding an exception for it.

A zero base shear needs a decision, because dividing doubles by zero gives NaN or infinity instead of an error, and that would travel quietly into a report cell. With no base shear there is no meaningful share, so I report 0 in that case. The shears themselves are still plain sums of the forces. An empty list of levels gives an empty list of shears, since the loop has nothing to visit.

If two entries carry the same Level, they stay as two rows and the total grows across them, so the second one holds the full shear for that level. Merging them would make the shear rows differ in number from the force rows, and one row per entry is easier to compare side by side. I expect callers to pass one entry per level anyway, as the tests do, so I leave this without special handling.

For display, the new row type follows ForceAtLevel. The force and the shear use FORCE_UNIT with the same Format attribute that F carries, and the share is marked UNITLESS_UNIT. Name, Level and F are copied from the source row, so the label text has a single origin and the two tables name a level identically. On the distribution, the new property is marked Browsable(false) just as Forces is, because a collection has no sensible single-line value among the summary properties.

The existing SingleRow indexes TableColumns with a running counter for each cell, and TableColumns is expression-bodied, so a new array is built on every cell. For the new table I keep the pairing by position, because it is the convention here, but the row method reads its columns once into a local. I leave SingleRow alone, since its output is right and reworking it would serve a different purpose.

The header comment says that nothing is recalculated after construction, and that the distribution builds a DataTable. Both statements stop being accurate once shears are summed on request and a second table exists, so I correct them. A short summary on DistributionOfForces makes the same distinction close to the code: the inputs are stored as passed, and the story shears are derived from them.

A test should take the two-level case and pin the order, the shears 20 and 30, and the shares about 0.667 and 1, with a small tolerance on the first. A second case should use a base shear of zero and expect shares of 0 with the shears still summed. A third should pass the levels in reverse order and expect the same result, which guards the reliance on the sort. It is also worth checking that the new table has one row per level, top level first, and that the forces table still has its present columns.

@@ -1,11 +1,12 @@
 /*
  * Holds read-only result objects for seismic load calculations, shown through UIObject's
  * attribute-driven property display: a design category summary, a vertical distribution of forces
- * with per-level rows and a table export, and building period results. Each object receives every
- * value in its constructor and exposes it through get-only properties, so nothing is recalculated
- * after construction. The DisplayName, Category, Description and Units attributes on each property
+ * with per-level rows, story shears and table exports, and building period results. Each object
+ * receives its input values in its constructor and exposes them through get-only properties. The
+ * only figures worked out here are the story shears, which are summed from the level forces each
+ * time they are read. The DisplayName, Category, Description and Units attributes on each property
  * control how it is labelled and formatted. DesignCategory adds a footnote to one displayed value,
- * and DistributionOfForces orders its levels and builds a DataTable whose columns and cells are
+ * and DistributionOfForces orders its levels and builds DataTables whose columns and cells are
  * matched by position.
  */
 using IXRARIX.Core.Units;
@@ -147,6 +148,10 @@
     #endregion Design Category
 
     #region Distribution Of Forces
+    /// <summary>
+    /// Stores the summary values and level forces as the caller passes them; the story shears are
+    /// derived from those forces on request.
+    /// </summary>
     [DisplayName("Distribution of Forces")]
     public class DistributionOfForces : UIObject
     {
@@ -200,6 +205,45 @@
         }
 
         /// <summary>
+        /// The shear in the story below a level: that level's force plus every force above it.
+        /// Ratio compares the shear with the base shear given for the whole structure.
+        /// </summary>
+        public class StoryShear : UIObject
+        {
+            public StoryShear(ForceAtLevel force, double v, double ratio)
+            {
+                Name = force.Name;
+                Level = force.Level;
+                F = force.F;
+                V = v;
+                Ratio = ratio;
+            }
+
+            [Description("The level at the top of the story.")]
+            public string Name { get; }
+
+            [Browsable(false)]
+            public int Level { get; }
+
+            [DisplayName("Fx")]
+            [Description("The lateral seismic force at the indicated level.")]
+            [Units(ETUnit.FORCE_UNIT)]
+            [Format(ETUnitFormat.NICE_UNIT, -1)]
+            public double F { get; }
+
+            [DisplayName("Vx")]
+            [Description("The seismic shear in the story below the indicated level.")]
+            [Units(ETUnit.FORCE_UNIT)]
+            [Format(ETUnitFormat.NICE_UNIT, -1)]
+            public double V { get; }
+
+            [DisplayName("Vx/V")]
+            [Description("The story shear as a fraction of the seismic base shear.")]
+            [Units(ETUnit.UNITLESS_UNIT)]
+            public double Ratio { get; }
+        }
+
+        /// <summary>
         /// Backing values for T, Kexponent, V and SumWHk; these summary values apply to the whole
         /// structure, while per-level values live in Forces.
         /// </summary>
@@ -217,12 +261,36 @@
 
             // Sorts levels top-down: input levels 0, 1 and 2 enumerate as 2, 1, 0, shown as Level
             // 3, Level 2, Level 1. The LINQ ordering is deferred, so each enumeration reads the
-            // passed list again, and later changes to that list show up here.
+            // passed list again, and later changes to that list show up here. StoryShears adds the
+            // forces up in this order, so it must stay top-down.
             Forces = forces.OrderByDescending(f => f.Level);
         }
 
         [Browsable(false)]
         public IOrderedEnumerable<ForceAtLevel> Forces { get; }
+
+        /// <summary>
+        /// One entry per level in Forces order, summed again on each read so that it always agrees
+        /// with Forces. The ratio is 0 when the base shear is 0.
+        /// </summary>
+        [Browsable(false)]
+        public IReadOnlyList<StoryShear> StoryShears
+        {
+            get
+            {
+                var shears = new List<StoryShear>();
+                var shear = 0.0;
+
+                foreach (var force in Forces)
+                {
+                    shear += force.F;
+                    var ratio = mBaseShear == 0.0 ? 0.0 : shear / mBaseShear;
+                    shears.Add(new StoryShear(force, shear, ratio));
+                }
+
+                return shears;
+            }
+        }
         
         [DisplayName("Period, T")]
         [Description("The approximate fundamental period of the structure.")]
@@ -260,6 +328,17 @@
                 "Vertical Distribution of Forces",
                 TableColumns,
                 Forces.Select(SingleRow));
+        }
+
+        /// <summary>
+        /// Builds one row per story in StoryShears order, so the first row is the top story.
+        /// </summary>
+        public DataTable GetStoryShearTable()
+        {
+            return Utilities.GetDataTable(
+                "Story Shears",
+                ShearColumns,
+                StoryShears.Select(ShearRow));
         }
 
         /// <summary>
@@ -292,6 +371,29 @@
                 new TableCell(TableColumns[i++], f.WHk, ""),
                 new TableCell(TableColumns[i++], f.Cv, ""),
                 new TableCell(TableColumns[i++], f.F, "")
+            };
+        }
+
+        /// <summary>
+        /// Columns of the story shear table; their order must match the cell order in ShearRow.
+        /// </summary>
+        private static IReadOnlyList<ITableColumn> ShearColumns =>
+            new TableColumn[] {
+                new TableColumn("Name", (string)null, true, false),
+                new TableColumn("Force", ETUnit.FORCE_UNIT, true, false),
+                new TableColumn("Story Shear", ETUnit.FORCE_UNIT, true, false),
+                new TableColumn("Vx/V", ETUnit.UNITLESS_UNIT, true, false) };
+
+        private static TableCell[] ShearRow(StoryShear s)
+        {
+            var columns = ShearColumns;
+            var i = 0;
+
+            return new TableCell[] {
+                new TableCell(columns[i++], s.Name, ""),
+                new TableCell(columns[i++], s.F, ""),
+                new TableCell(columns[i++], s.V, ""),
+                new TableCell(columns[i++], s.Ratio, "")
             };
         }
     }
